The equip-weapon tutorial step loses track of the player in several ways. Once the required weapon is highlighted, selecting a shield, or a weapon the player did not craft, leaves the pointer on the equip button even though the weapon is no longer selected. The weapon_selected funnel event can be recorded many times per run. A second matching hero event can finish the step again. When the grid holds no required weapon, the pointer keeps aiming at a stale target. The step should guide reliably, record each funnel event once per activation, and finish only once.

The step has one job: get the player to highlight a weapon of TutorialUtil.RequiredWeaponType in the inventory grid and then press equip. Everything runs through ValidatePointer. It scans the grid for the first GameInventoryItem holding an EquipableItem of the required type. If that item's SelectedUIElement is not highlighted, the pointer aims at it. Otherwise weapon_selected is tracked and the pointer moves to equipButton. If no such item is found, the method simply falls off the end and the pointer keeps whatever target it had.

Three callers decide when that re-aiming happens. SetActive calls it once on activation. OnHeroEquipEvent calls it for every hero event whose item is not the required weapon type. OnGameObjectSelected calls it only when the selected object is a GameInventoryItem holding an EquipableItem whose weapon type is not NONE, and whose crafted data names the current player id as creator.

That filter is where the guidance breaks. Suppose the player highlights the required weapon. The pointer correctly moves to the equip button. Then the player taps a shield, whose weapon type is NONE, or a weapon crafted by someone else. The handler returns without calling ValidatePointer, so the pointer still aims at the equip button while the weapon is probably no longer highlighted. Pressing equip then equips the wrong thing, or nothing. The filter buys nothing in return. ValidatePointer never looks at the selected item at all; it reads highlight state straight from the grid. Any selection inside the grid can change that state, so any selection inside the grid should re-aim. I keep one restriction: the selected GameInventoryItem must sit under grid, checked with Transform.IsChildOf. Selections elsewhere in the UI cannot affect the grid's highlight state, and re-aiming on them would only cost a grid scan.

The second problem is the funnel data. The existing comment already admits that weapon_selected is tracked on every call that finds the weapon highlighted. Take a player who highlights the weapon and then selects another self-crafted weapon. That player then reselects the required one, and later gets an unrelated hero event. Under the present lines weapon_selected is recorded three times, once per pass that finds the weapon highlighted. A funnel counts players reaching a stage, so repeats inflate it. I want it recorded once per activation, which means a flag that is reset when the step activates and set the first time the highlighted branch runs. I reset it in SetActive rather than when the object is created, because the tutorial manager can probably activate a step again after deactivating it, and a fresh run should be able to record again.

The same reasoning applies to completion. OnHeroEquipEvent does not check the event type, so any hero event carrying the required weapon type finishes the step. Nothing stops a second such event from doing it all again while the listeners are still registered. That would track equip_tapped again, remove the onFinishDeactivate keys again, add onFinishAction again and reapply valueSet. Whether the manager deactivates the step quickly enough after AddActiveKey probably depends on ordering inside the manager, so I don't want to rely on it. A finished flag, reset on activation and set before the finish work, makes completion happen once. The selection handler also returns early when finished is set. After completion pointObject has been deactivated, and re-aiming a hidden pointer at a weapon that is now equipped is pointless.

The last gap is the case where the grid holds no required weapon. This can happen when the weapon is already equipped, or when the grid has not been filled yet at activation. Today the pointer keeps its previous target, which may be the equip button or a grid slot now holding something else. I'd rather hide the hint than point at the wrong thing. The natural switch is pointObject, which SetActive already turns on and off. ValidatePointer deactivates it when no weapon is found and reactivates it when one is. I considered deactivating pointer.gameObject instead. But if the pointer lives on an inactive child, the next activation's GetComponentInChildren<HintPointer>() call would skip it, because that lookup ignores inactive objects, as the comment in SetActive notes. Toggling pointObject avoids that trap. SetActive turns it on before the lookup, so the pointer is still found before ValidatePointer may hide it again. pointObject probably holds nothing but the hint, but that is worth confirming in the prefab.

To keep ValidatePointer readable I pull the grid scan into its own private method that returns the first matching GameInventoryItem or null. The scan keeps the existing rules: it looks only at items GetComponentsInChildren returns, takes only EquipableItem instances, matches on GetWeaponType, and the first match wins. ValidatePointer then becomes a short sequence. It finds the weapon, or hides and returns. It shows the pointer, checks the highlight, and aims, tracking weapon_selected once. The nested ifs collapse without changing which item is chosen.

The events keep their order. In OnHeroEquipEvent, equip_tapped is still tracked before the pointer is hidden, the deactivate keys are still removed before onFinishAction is added, and the value set is applied last. Only the once-only guard is new. The else branch still re-aims the pointer for non-matching items.

A few edge cases need thought. Before the flags existed, re-entering the step always tracked weapon_selected when the weapon started out highlighted; it still does on the first pass of each activation, because the flag is cleared before ValidatePointer runs in SetActive. A selection event may arrive before the highlight state updates. That was already true of the old handler, which called ValidatePointer in the same spot, so nothing gets worse. With the filter gone, a selected GameInventoryItem whose GetItem is not equipable now triggers a re-aim too, which is what we want. I no longer need WEAPON_TYPE or GetCraftedData in this file, and I don't touch any public field, so whatever wires the prefab keeps working.

Some comments become false and have to be rewritten: the class summary, the notes on OnHeroEquipEvent and OnGameObjectSelected, the ValidatePointer summary that says the pointer keeps its target, and the inline note about repeated tracking. Each should describe the new behaviour. The fields get short summaries in the same style as the existing pointer field.

Here is an example with the new lines. A grid holds an unhighlighted required sword and a shield. Activation aims at the sword. Highlighting the sword moves the pointer to the equip button and records weapon_selected once. Tapping the shield now re-aims at the sword, where before the pointer stayed on the button. Highlighting the sword again moves back to the button with no second weapon_selected. Equipping fires equip_tapped and the finish keys once. A duplicate hero event is then ignored. With an empty grid, the pointer is hidden instead of left on its old target.

A test should cover each of these. Select the weapon, then a non-weapon grid item, and expect the pointer to target the weapon. Reselect the weapon several times and expect exactly one weapon_selected per activation, and one again after deactivating and reactivating. Fire two matching hero events and expect one equip_tapped and one AddActiveKey. Start with a grid lacking the required type and expect pointObject inactive, then active once such an item appears and a hero or selection event arrives.

@@ -19,8 +19,9 @@
 {		
 	/// <summary>
 	/// Points the player first at an inventory weapon of TutorialUtil.RequiredWeaponType in the
-	/// grid, then at the equip button once that weapon is highlighted. The step finishes when a
-	/// hero event carries an item of that weapon type.
+	/// grid, then at the equip button once that weapon is highlighted, and hides the pointer while
+	/// the grid holds no such weapon. The step finishes, once per activation, when a hero event
+	/// carries an item of that weapon type.
 	/// </summary>
 	public class TutorialEquipWeaponAction : TutorialAction
     {
@@ -34,12 +35,23 @@
         /// Taken from under pointObject on each activation.
         /// </summary>
         private HintPointer pointer;
+        /// <summary>
+        /// Set when the required weapon is equipped; later hero and selection events are ignored
+        /// until the step is activated again.
+        /// </summary>
+        private bool finished;
+        /// <summary>
+        /// Set once weapon_selected has been tracked during the current activation.
+        /// </summary>
+        private bool weaponSelectedTracked;
 
         protected override void SetActive(bool active)
         {
             base.SetActive(active);
             if (active)
             {
+                finished = false;
+                weaponSelectedTracked = false;
                 Events.Instance.AddListener<HeroEvent>(OnHeroEquipEvent);
                 Events.Instance.AddListener<SelectedUIEvent>(OnGameObjectSelected);
                 // pointObject is activated before the lookup because GetComponentInChildren
@@ -58,12 +70,19 @@
         
         /// <summary>
         /// The event type is not checked, so any hero event whose item has the required weapon type
-        /// finishes the step. Any other item only re-aims the pointer.
+        /// finishes the step. It finishes at most once per activation: equip_tapped is tracked and
+        /// the finish keys and values are applied only the first time. Any other item only re-aims
+        /// the pointer.
         /// </summary>
         private void OnHeroEquipEvent(HeroEvent e)
         {
+            if (finished)
+            {
+                return;
+            }
             if (e.item.GetWeaponType() == TutorialUtil.RequiredWeaponType)
             {
+                finished = true;
                 ObjectManagerHub.Instance.TutorialManager.TrackFunnelEvent(Funnel.Second_Castle, FunnelEvent.equip_tapped);
                 pointObject.SetActive(false);
                 foreach(ActionKey ak in onFinishDeactivate)
@@ -80,62 +99,73 @@
         }
 
         /// <summary>
-        /// Re-aims the pointer only when the selection is an inventory item holding an equipable
-        /// weapon (weapon type not NONE) whose crafted data names the current player's id as
-        /// creator. All other selections are ignored.
+        /// Re-aims the pointer whenever an inventory item inside the grid is selected, whatever it
+        /// holds, so that selecting another item after the required weapon moves the pointer from
+        /// the equip button back to the weapon. Selections outside the grid, and any selection
+        /// after the step has finished, are ignored.
         /// </summary>
         private void OnGameObjectSelected(SelectedUIEvent e)
         {
-            GameInventoryItem item = e.SelectedGameObject.GetComponent<GameInventoryItem>();
-            if (item == null)
+            if (finished)
             {
                 return;
-            }            
-            EquipableItem e_item = item.GetItem() as EquipableItem;
-            if (e_item != null)
+            }
+            GameInventoryItem item = e.SelectedGameObject.GetComponent<GameInventoryItem>();
+            if (item == null || !item.transform.IsChildOf(grid))
             {
-                if (e_item.GetWeaponType() != WEAPON_TYPE.NONE)
+                return;
+            }
+            ValidatePointer();
+        }
+
+        /// <summary>
+        /// Only the first grid item of the required weapon type counts. If it is not highlighted,
+        /// the pointer targets that item; if it is, the pointer moves to the equip button and
+        /// weapon_selected is tracked the first time this happens in the current activation. When
+        /// no such item exists, pointObject is hidden until a later call finds one again.
+        /// </summary>
+        private void ValidatePointer()
+        {
+            GameInventoryItem weapon = FindRequiredWeapon();
+            if (weapon == null)
+            {
+                pointObject.SetActive(false);
+                return;
+            }
+            pointObject.SetActive(true);
+            SelectedUIElement select = weapon.GetComponent<SelectedUIElement>();
+            if (!select.IsHighlighted())
+            {
+                pointer.SetTarget(weapon.transform);
+            }
+            else
+            {
+                // Tracked only once per activation, however often the weapon is reselected.
+                if (!weaponSelectedTracked)
                 {
-                    if (string.Equals(e_item.GetCraftedData().creatorUsername, ObjectManagerHub.Instance.Player.GetId()))
-                    {
-                        ValidatePointer();
-                    }
-                }     
+                    weaponSelectedTracked = true;
+                    ObjectManagerHub.Instance.TutorialManager.TrackFunnelEvent(Funnel.Second_Castle, FunnelEvent.weapon_selected);
+                }
+                pointer.SetTarget(equipButton);
             }
         }
 
         /// <summary>
-        /// Only the first grid item of the required weapon type counts. If it is not highlighted,
-        /// the pointer targets that item; if it is, weapon_selected is tracked and the pointer
-        /// moves to the equip button. When no such item exists, the pointer keeps its current
-        /// target.
+        /// Returns the first inventory item in the grid holding an equipable item of
+        /// TutorialUtil.RequiredWeaponType, or null when the grid holds none.
         /// </summary>
-        private void ValidatePointer()
+        private GameInventoryItem FindRequiredWeapon()
         {
             GameInventoryItem[] items = grid.GetComponentsInChildren<GameInventoryItem>();
             foreach (GameInventoryItem item in items)
             {
                 EquipableItem e = item.GetItem() as EquipableItem;
-                if (e != null)
+                if (e != null && e.GetWeaponType() == TutorialUtil.RequiredWeaponType)
                 {
-                    if (e.GetWeaponType() == TutorialUtil.RequiredWeaponType)
-                    {
-                        SelectedUIElement select = item.GetComponent<SelectedUIElement>();
-                        if (!select.IsHighlighted())
-                        {
-                            pointer.SetTarget(item.transform);
-                        }
-                        else
-                        {
-                            // Tracked on every call that finds the weapon highlighted, so repeated
-                            // selections or hero events can record it more than once.
-                            ObjectManagerHub.Instance.TutorialManager.TrackFunnelEvent(Funnel.Second_Castle, FunnelEvent.weapon_selected);
-                            pointer.SetTarget(equipButton);
-                        }
-                        return;
-                    }
+                    return item;
                 }
             }
+            return null;
         }
     }
 }
